Each completion args class for the second-level-auth proxy hands a handler only the first return value, cast to string. Any further values the call returns, such as out parameters, are kept on the args object, but no handler can reach them. The comments already admit that extra return values are lost.

Handlers should be able to learn how many return values a call produced and read any of them by position, or as a copy of the whole set. Failed or cancelled calls must be reported exactly as Result reports them today. Result itself must not change.

Today the abstract StringCompletedEventArgs keeps the object[] it is given in a private field and uses it in one place only. The Result getter calls RaiseExceptionIfNecessary and then returns the first entry cast to string. The field's own comment says that any further entries are never exposed. The comment on GenerateValidCipherMCompletedEventArgs goes further and says a service answer with more than one return value would lose the rest. So this is a gap the file already knows about, not one I am imagining. A proxy operation with an out or ref parameter gets its values packed into that same array after the return value, and handlers cannot read them.

The proxy builds every args object except ActivateTokenCompletedEventArgs by passing invokeArgs.Results, Error, Cancelled and UserState to the internal constructors. Those constructors stay exactly as they are, so the construction sites keep compiling and keep producing the same objects. Everything new lives on the base class as read-only members. That keeps the derived classes the way the header describes them: no state and no logic, only a type per handler.

I want three small members on the base. ResultCount says how many values were handed over. GetResultValue(int index) returns the entry at a position uncast. GetResultValues returns a copy of the whole array. Each of them calls RaiseExceptionIfNecessary first, the same way Result does. That matters because the file's contract is that a failed call surfaces when a handler reads the results. A handler reading position 1 after a failed call must get the same TargetInvocationException, or InvalidOperationException for a cancelled call, that Result gives. It must never silently get a stale or null value.

I considered simpler routes. Making the results field protected or public would hand out the very array Result indexes, so any handler could overwrite entry 0 and change what Result returns on the next read. That is why GetResultValues clones the array rather than returning it. I also considered adding typed properties to each derived class for that operation's out parameters. This file has no knowledge of which operations have out parameters or of their types. It would also put logic into classes that are meant to be empty shells. Changing Result to return the whole array would break every handler that reads it as a string.

GetResultValue returns object, not string, on purpose. Further return values may be numbers, booleans or arrays, and casting them to string would throw InvalidCastException just as Result does for a non-string first entry. Handlers know their operation's shape and can cast themselves. Index 0 returns the same object Result casts, which gives a handler a way to inspect a first entry that would not cast.

The null and empty cases need care, because the field comment spells them out. If the array is null or empty and there is no error or cancellation, Result fails on the indexing, and I leave that untouched. For the new members I treat a null array as holding no values. ResultCount gives 0 and GetResultValues gives a new empty array. GetResultValue computes the count the same way and throws ArgumentOutOfRangeException for any index below 0 or not below the count. That is a clearer failure than an IndexOutOfRangeException or NullReferenceException from raw indexing. I use the constructor that takes the parameter name, the actual value and a message, so the offending index shows up in the exception.

Take the example results = { "OK", 42 } with no error. Under the present lines, Result gives "OK", and the 42 can only be reached by reflection. Under the new lines, Result still gives "OK" and ResultCount gives 2. GetResultValue(0) gives "OK", GetResultValue(1) gives the boxed 42, and GetResultValue(2) throws ArgumentOutOfRangeException naming index with actual value 2. GetResultValues gives a fresh two-element array holding "OK" and 42, and setting its first element to "X" leaves Result at "OK".

Now take the same array with an exception passed in. Today Result throws TargetInvocationException wrapping that exception. After the change, Result, ResultCount, GetResultValue with any index, and GetResultValues all throw that same wrapped exception, and the range check is never reached. For a cancelled call with a null array, each of them throws InvalidOperationException, again before the array is touched.

Several comments become false or incomplete, and I have to mend each one. The file header describes the Result getter as the way results are read and says a failure shows up only when a handler reads Result. It now has to mention the new accessors and that they raise failures the same way. The namespace-level comment says each class hands on the operation's string result, and that should now include the further return values. The field comment's claim that further entries are never exposed is no longer true. It should also state how the null or empty case behaves for the new members. The GenerateValidCipherM comment about losing the rest must now say the rest is read from index 1 on. The ReturnGridSize comment says Result wraps the error. That still holds, but it now applies to every result accessor, so I widen it.

Nothing else changes. The constructors, the delegate signatures, the class names and the Result getter body stay exactly as they are. No derived class gains a member. This matters because the delegate types are public and handler code elsewhere binds to them.

A test has a problem: the constructors are internal, so a test in another assembly cannot build these args directly. It would need to live in this assembly or drive the proxy. It should pin down several things. ResultCount equals the array length and is 0 for null. GetResultValue returns entries by reference, uncast, and rejects -1 and Length with ArgumentOutOfRangeException. GetResultValues returns a copy that does not alias the stored array. Every new member throws TargetInvocationException when an error is set, with the original exception as InnerException, and InvalidOperationException when the call was cancelled, even when the array is null. It should also check that Result behaves exactly as before for { "OK" }, for a null first entry, and for a null array.

@@ -2,23 +2,29 @@
  * Carries the outcome of the asynchronous proxy calls to their handlers. The abstract base takes
  * the call's return-value array together with the error, cancel flag and caller state, and hands
  * the last three to AsyncCompletedEventArgs. Its Result getter first lets the framework raise any
- * failure or cancellation, and only then casts the first return value to string. The derived
- * classes add no state and no logic; they exist so that each operation's handler delegate has an
- * args type of its own. Building an args object never throws, so a failed call shows up only when
- * a handler reads Result.
+ * failure or cancellation, and only then casts the first return value to string. Any further
+ * return values, such as out parameters, are reachable by position through GetResultValue, while
+ * ResultCount and GetResultValues report how many there are and copy them out; all three raise
+ * failures and cancellations the same way Result does. The derived classes add no state and no
+ * logic; they exist so that each operation's handler delegate has an args type of its own.
+ * Building an args object never throws, so a failed call shows up only when a handler reads the
+ * results.
  */
 namespace WEBBL.SecondLevelAuth {
     
     // The Completed events of the Service proxy (Reference.cs): one delegate and one event-args
-    // class per operation, each handing on the operation's string result.
+    // class per operation, each handing on the operation's string result together with any
+    // further return values the call produced.
     
     /// <remarks/>
     public abstract class StringCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
         /// <summary>
-        /// The call's return values as they were handed over. Result looks only at index 0, so any
-        /// further entries are never exposed. If the array is null or empty while there is no error
-        /// and no cancellation, reading Result fails on the indexing.
+        /// The call's return values as they were handed over. Result looks only at index 0; the
+        /// further entries are exposed through GetResultValue and GetResultValues, which never hand
+        /// out the array itself. If the array is null or empty while there is no error and no
+        /// cancellation, reading Result fails on the indexing, while ResultCount reports 0 and
+        /// GetResultValue rejects every index.
         /// </summary>
         private object[] results;
         
@@ -49,6 +55,48 @@
                 return ((string)(this.results[0]));
             }
         }
+        
+        /// <summary>
+        /// How many return values the call handed over, counting the one Result reads. A null
+        /// array counts as none. Like Result, this first lets the framework raise any failure or
+        /// cancellation, so it never reports a count for a failed call.
+        /// </summary>
+        public int ResultCount {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results == null) ? 0 : this.results.Length);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the return value at the given position as it was handed over, without any cast.
+        /// Index 0 holds the value Result casts to string; from index 1 on come the further values,
+        /// such as out parameters, that Result never exposes. Failures and cancellations are raised
+        /// first, exactly as in Result. An index below 0 or not below ResultCount throws
+        /// ArgumentOutOfRangeException instead of failing on the indexing.
+        /// </summary>
+        public object GetResultValue(int index) {
+            this.RaiseExceptionIfNecessary();
+            int count = ((this.results == null) ? 0 : this.results.Length);
+            if (((index < 0) 
+                        || (index >= count))) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The call handed over no return value at this position.");
+            }
+            return this.results[index];
+        }
+        
+        /// <summary>
+        /// Returns a copy of all return values in their original order, or an empty array when none
+        /// were handed over. Failures and cancellations are raised first, as in Result. Changing
+        /// the copy leaves what Result and GetResultValue read untouched.
+        /// </summary>
+        public object[] GetResultValues() {
+            this.RaiseExceptionIfNecessary();
+            if ((this.results == null)) {
+                return new object[0];
+            }
+            return ((object[])(this.results.Clone()));
+        }
     }
     
     /// <remarks/>
@@ -190,8 +238,8 @@
     /// <remarks/>
     public class GenerateValidCipherMCompletedEventArgs : StringCompletedEventArgs {
         /// <summary>
-        /// The result is still read from index 0 only, so a service answer with more than one
-        /// return value would lose the rest here.
+        /// Result is still read from index 0 only. A service answer with more than one return
+        /// value keeps the rest, which a handler reads through GetResultValue from index 1 on.
         /// </summary>
         internal GenerateValidCipherMCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -210,9 +258,9 @@
     /// <remarks/>
     public class ReturnGridSizeCompletedEventArgs : StringCompletedEventArgs {
         /// <summary>
-        /// The error passed in is the one the call produced. Result wraps it rather than throwing
-        /// it unchanged, so handlers must look at InnerException, or read Error directly, for the
-        /// original.
+        /// The error passed in is the one the call produced. Result, like ResultCount,
+        /// GetResultValue and GetResultValues, wraps it rather than throwing it unchanged, so
+        /// handlers must look at InnerException, or read Error directly, for the original.
         /// </summary>
         internal ReturnGridSizeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
